The weekly countdown in the achievement popup looks the same whether days or minutes remain, and whether or not cleared weekly rewards are still waiting to be claimed. Players can easily miss that those rewards are about to expire. The countdown should stand out in a different colour when the deadline is close and at least one cleared weekly entry is waiting, and return to its usual colour once none are. Designers should be able to set the lead time and colour on the popup, and turn the warning off. Default to red for the last 24 hours. Countdown wording stays as it is.

The popup already has both facts the player needs: how long the weekly list has left, and how many weekly entries are cleared. They never meet. DrawBadgeCount passes the weekly count straight to SetBadgeCount for m_weekly_badge and keeps nothing. UpdateTimeLimitText works from a timeSpan and, in its last branch, hands timeSpan.Seconds to SetLimitText. The number changes but the look of the label does not, so a countdown in its final minutes reads with the same weight as one with days to go.

I want the warning to depend on both conditions. Colouring the label purely on time would be simpler, but it would alarm a player who has nothing left to collect, and after a few weeks the colour would mean nothing. Tying it to the weekly cleared count makes it mean one thing: something here can still be claimed and will soon be gone. That count is what the weekly badge already displays, so the badge and the label cannot disagree about whether anything is waiting.

To do that I keep the result of GetClearAchievementCount for the weekly list in m_weekly_clear_count and pass the same value to SetBadgeCount. The badge receives exactly the number it receives today. I could instead recount inside the countdown code, but the header says the countdown is refreshed each frame, and the count needs GetSortAchievementWeekly, which probably sorts or builds an array on every call. Storing the number at the point where the badge is drawn avoids repeating that work and costs one integer.

The stored count starts at 0, which matters for ordering. Frames may pass before the achievement info arrives and the badges are drawn for the first time. During those frames the count is 0, so the warning stays off and nothing touches m_achievement_info early. Once DrawBadgeCount runs, the next countdown refresh picks up the real number. The claim callback probably reaches DrawBadgeCount as well, since the weekly badge has to drop after a claim, and the label then follows it.

The time test uses TotalHours, not Hours. Hours is only the hour part of the span, so a remaining time of 1 day 5 hours has an Hours value of 5 and would look urgent under a 24 hour threshold. TotalHours gives 29 for that span, which is correctly outside it. The comparison is inclusive, so exactly 24 hours remaining already warns with the default setting.

Take 5 hours left and two cleared weekly entries. Under the present lines the badge gets 2, and the label keeps whatever colour the prefab gives it. Under the new lines m_weekly_clear_count is 2, TotalHours is 5, 5 is within 24, and the label turns red. If both entries are then claimed and the badges are redrawn with 0, the next refresh returns the label to its normal colour while the countdown carries on.

Now take 1 day 5 hours left with the same two entries. The colour does not change today, and it does not change afterwards either, because 29 is more than 24. If the popup stays open until the span reaches 24 hours, the label switches on that refresh without the player reopening anything. With 5 hours left and no cleared weekly entries, the count check returns false before the time is even considered, so the label looks just as it does now.

The lead time and the colour belong in the inspector beside the label they affect, since the popup is already wired through serialized fields. m_weekly_warning_hours is a float, so half an hour is a valid setting, and it defaults to 24. The colour defaults to Color.red. Existing prefabs hold no saved value for either field, so Unity leaves the initialisers in place and the warning works without anyone resaving the asset.

Zero hours is the off switch, and it needs its own check. The header says the popup closes once server time passes the weekly limit, and the countdown may still be refreshed around that moment with a negative span. A negative TotalHours is below 0, so without the explicit test a setting of 0 would flash the warning right at the end. Treating zero and anything below it as off covers that case. With the warning enabled, a negative span simply keeps the colour it already had.

The normal colour is read from the label in Awake, not written into the code, because the prefab decides it. I write to the label only when the warning state flips. Assigning every frame would fight any tween on the label. For the same reason the label's current alpha is carried over when the colour changes: if the popup fades in or out, the switch must not snap the label to full opacity. The consequence is that the alpha of the configured warning colour is ignored, which I note beside the field.

Nothing callers rely on moves. AchievementItem uses GetState and hands the result of ReceiveAchievementReward to the server call, UITutorialGuardRank looks the component up in the scene, and WorldMapServerControl opens the popup with the achievement info. None of those signatures change, and all the new members are private. The text still goes through SetLimitText with the same unit and number; only the colour is decided after it.

A test should pin the decision at its edges: with two cleared entries and the default 24 hours, a span of 24 hours warns and one of 24 hours and one second does not. It should also show that a count of 0 never warns, that a setting of 0 never warns even for a negative span, and that the label regains its prefab colour once the count falls to 0. One check on a half-faded label should confirm that its alpha survives the switch. It is also worth confirming in the prefab that red reads well against the popup background.

@@ -4,7 +4,8 @@
  * snapshots the cached user, and IsFinishLoad draws the list once that info is present. The static
  * _instance lets the server reward callback from ReceiveAchievementReward update whichever popup
  * is open. Tab clicks switch m_achievement_type and redraw. Update refreshes the countdown each
- * frame and closes the popup once server time passes the weekly limit.
+ * frame and closes the popup once server time passes the weekly limit. The countdown label changes
+ * colour while cleared weekly entries are waiting and the deadline is near.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 
     [SerializeField] UILabel m_achievement_weekly_limit;
 
+    /// <summary>
+    /// Hours before the weekly deadline at which the countdown starts to warn about cleared weekly
+    /// entries that are still waiting. 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] float m_weekly_warning_hours = 24.0f;
+    /// <summary>
+    /// Countdown colour while warning. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    [SerializeField] Color m_weekly_warning_color = Color.red;
+
     [SerializeField] GameObject m_select_anytime_btn;
     [SerializeField] GameObject m_select_weekly_btn;
 
@@ -47,6 +58,16 @@
     /// </summary>
     static GameClass.User m_before_user;
     readonly Dictionary<TimeUnit, string> m_time_unit_text_dictionary = new Dictionary<TimeUnit, string>();
+
+    /// <summary>
+    /// Weekly cleared count from the last badge draw. It stays 0 until the badges are first drawn.
+    /// </summary>
+    int m_weekly_clear_count = 0;
+    /// <summary>
+    /// Countdown colour set in the prefab, restored when the warning ends.
+    /// </summary>
+    Color m_weekly_limit_normal_color;
+    bool m_is_weekly_warning = false;
 
 	#region override function
     static PopupAchievement _instance = null;
@@ -56,6 +77,8 @@
         base.Awake();
         _instance = this;
         LoadConstantTexts();
+
+        m_weekly_limit_normal_color = m_achievement_weekly_limit.color;
     }
 
     void LoadConstantTexts()
@@ -256,7 +279,10 @@
     {
         // Both badges are recounted every time, so the unselected tab's badge also stays current.
         SetBadgeCount(m_anytime_badge, GetClearAchievementCount(m_achievement_info.GetSortAchievements()));
-        SetBadgeCount(m_weekly_badge, GetClearAchievementCount(m_achievement_info.GetSortAchievementWeekly()));
+
+        // The weekly count is kept because the countdown warning depends on it every frame.
+        m_weekly_clear_count = GetClearAchievementCount(m_achievement_info.GetSortAchievementWeekly());
+        SetBadgeCount(m_weekly_badge, m_weekly_clear_count);
     }
 
     private int GetClearAchievementCount(AchievementInfo.AchievementData[] _achievement_datas)
@@ -307,6 +333,43 @@
         {
             SetLimitText(TimeUnit.Second, timeSpan.Seconds);
         }
+
+        SetWeeklyWarning(IsWeeklyWarning(timeSpan));
+    }
+
+    private bool IsWeeklyWarning(TimeSpan _remaining)
+    {
+        // Checked on its own because the remaining time can be negative just after the deadline,
+        // which would otherwise count as within 0 hours.
+        if (m_weekly_warning_hours <= 0.0f)
+        {
+            return false;
+        }
+
+        // With no cleared weekly entry waiting, the player has nothing to lose at the deadline.
+        if (m_weekly_clear_count <= 0)
+        {
+            return false;
+        }
+
+        // TotalHours covers the whole span. For example, 1 day 5 hours gives 29, not 5.
+        return _remaining.TotalHours <= m_weekly_warning_hours;
+    }
+
+    private void SetWeeklyWarning(bool _is_warning)
+    {
+        // This is called every frame, so the label is touched only when the state changes.
+        if (m_is_weekly_warning == _is_warning)
+        {
+            return;
+        }
+
+        m_is_weekly_warning = _is_warning;
+
+        // The current alpha is kept so that a fade in progress is not overwritten.
+        Color color = _is_warning ? m_weekly_warning_color : m_weekly_limit_normal_color;
+        color.a = m_achievement_weekly_limit.color.a;
+        m_achievement_weekly_limit.color = color;
     }
 
     private void SetLimitText(TimeUnit _time_unit, int _num)
